The tests that scroll the tax-partner grid while a row's Estado editor is open take it for granted that the editor opened. If the opening clicks only focused the cell, the scroll steps would run with nothing to protect, and a regression could go unnoticed. Two situations are also missing: typing after the grid has scrolled sideways, and clicking a cell after it has scrolled up, when the edited row stays in view. The existing scroll tests should fail when no editor is open beforehand, and both missing situations should be covered with real input.

The tax-partner tests share one shape: two clicks half a second apart on a State cell, a click on a scroll bar or its arrow, then one more action whose outcome is judged. All of them concern an editor that is open while the grid moves. Yet between the opening clicks and the scroll click the present lines never look at the grid. They send the first input and go straight on to the second.

That matters because the later actions make sense without an editor too. In the scroll-down test, suppose the two clicks merely focus the State cell of row 0. The arrow then scrolls one row, the same screen point shows the next row, and an ordinary click focuses it. That is what a healthy grid does when nothing is being edited, so the test can probably pass while saying nothing about a stray editor.

With the new lines that same run stops earlier. After the opening clicks I read which row has its Estado editor open. With the editor open on the first row the reading is "0" and the test continues; with only focus there it is "none", and the assertion fails with a message about the editor rather than about the scroll. The keys test works on the third row, so its expected reading is "2".

The keys test needs the check as well. It opens the editor, drops the list with Alt+Down, clicks the bar and types Acre. Typing on a focused cell can itself start an edit in many grids, so an editor found at the end is weak evidence that one was there when the bar was clicked. Reading the state after Alt+Down and before the bar click removes that doubt.

I put the reading in one small helper, OpenEditorRow, because five tests now need it. It asks the view for ActiveEditor, FocusedColumn and FocusedRowHandle, all of which this fixture already uses on a view. It compares the focused column with the one found by the field name State, so an editor open on a neighbouring column does not count. It returns text, in keeping with the way these tests carry results out of OnUi, and the assertion happens outside.

The sideways test has a second silent assumption: that the click on the horizontal bar scrolled anything. The tick cell is measured afterwards, wherever it is by then, so a bar click that did nothing would still yield coordinates to click. I therefore read the value of the horizontal bar and require it to be above zero. If the bar stands at 0 after the click, the present lines measure and click regardless, while the new ones fail with a message that the grid did not scroll sideways.

The scroll-down test needs no such extra check, because the row it clicks at the old point is only the next row if the grid has moved. There the opening check alone is enough, so I leave the rest of that test as it is.

The first new test covers typing after a sideways scroll. A scroll bar that takes the focus is as harmful when it is horizontal: the c in Acre could reach the form's Cancelar mnemonic. I narrow the form to 500 pixels and seed a single row, the same arrangement the sideways click test relies on, so there is a horizontal bar and no need for a vertical one. The test reports that the form closed if it did, and otherwise requires the open editor to contain the focus.

I considered turning the existing keys test into a case per bar, but the two would differ in row count, form width, the edited row and the bar. There is also the list: dropped from a cell in the only row, it might lie over the horizontal bar, and the click would then pick an entry instead of scrolling. A separate test that leaves the list closed is easier to read and avoids that. It checks the bar's value before typing, so a grid that brings the edited cell back into view while typing does not upset the result.

The second new test scrolls up. This differs in kind from scrolling down from the first row: there the edited row leaves the view, whereas here it moves one place lower and remains visible. The editor has to follow its cell. If it stays behind, it covers row 0, and a click at that point goes to the editor of row 1.

To reach that state I first click the bottom arrow once, which puts row 1 at the top, then open the editor at the screen point where row 0 was. OpenEditorRow must give "1" there. This check carries more weight than in the other tests, because the final expectation is that row 0 is focused, and row 0 is probably also where focus begins. Without the check, clicks that missed everything could look like success. Next comes the top arrow, then a click at the same point, and the result must be "0 SP": row 0 focused and row 1 still holding its State.

The arrow points come from the same reasoning as the existing one. The arrows are squares as wide as the bar, so for a bar 17 wide and 300 high the lower one is hit at Y 292 and the upper one at Y 8, both at X 8 by integer division. Using real clicks for the first scroll too, rather than setting the grid's position from code, keeps every movement on the path a user takes.

Each new test gets its own company, at CompanyId + 3 and CompanyId + 4, and deletes the partner rows before the company as the others do. The comment on CompanyId lists only three identifiers, so it has to change, and the opening comment of the file gains a sentence about the check before the scroll. Whether those two identifiers are free in other fixtures still has to be checked; they probably are, since the fixture is marked as not parallelizable and cleans up after itself.

No existing check is dropped or loosened, and the inputs of the existing tests stay in the same order; the added readings sit between them. They only look at the view, so they should not close an editor or move the focus. What remains to be seen by running the suite is whether the grid already moves its editor correctly when scrolling up. If it does not, the new test is pointing at a real fault rather than at a mistake in its own setup, because its precondition has already been established by then.

@@ -3,7 +3,8 @@
  * tax-partner tests seed a company and its rows with SQL and open the screen inside OnUi, which
  * returns screen points for the cells and scroll bars. The clicks and keys are then sent with real
  * input through xdotool while the UI loop is free, and the result is read back inside OnUi as one
- * string for the assertion. Each finally block disposes the form and deletes the seeded rows,
+ * string for the assertion. Before they scroll, these tests also check that the cell's editor is
+ * open, so none can pass without one. Each finally block disposes the form and deletes the seeded rows,
  * child rows before the company. The contract test works only inside OnUi and a helper that opens
  * a new contract, then waits outside it before reading the line.
  */
@@ -28,7 +29,7 @@
     public class GridScrollAndEditorCloseTests
     {
         /// <summary>
-        /// Each test seeds its own company, at CompanyId, CompanyId + 1 or CompanyId + 2, so their
+        /// Each tax-partner test seeds its own company, from CompanyId to CompanyId + 4, so their
         /// rows never mix.
         /// </summary>
         private const int CompanyId = 950831;
@@ -68,6 +69,9 @@
                 // Two clicks half a second apart open the cell's editor, and Alt+Down opens its
                 // list.
                 Input("mousemove " + cell.X + " " + cell.Y + " click 1 sleep 0.5 click 1 sleep 0.5 key alt+Down");
+                // Checked before the bar is clicked, because the keys typed later could open an
+                // editor themselves.
+                Assert.That(OpenEditorRow(form), Is.EqualTo("2"), "the third row's Estado editor open before the scroll");
                 Input("mousemove " + bar.X + " " + bar.Y + " click 1");
                 // Types "Acre" with 100 ms between keys; its 'c' is the key that could reach the
                 // form's mnemonic.
@@ -127,7 +131,9 @@
                     return (new System.Drawing.Point(r.X + r.Width / 2, r.Y + r.Height / 2), h.PointToScreen(new System.Drawing.Point(h.Width - 40, h.Height / 2)));
                 });
                 Input("mousemove " + cell.X + " " + cell.Y + " click 1 sleep 0.5 click 1");
+                Assert.That(OpenEditorRow(form), Is.EqualTo("0"), "the row's Estado editor open before the scroll");
                 Input("mousemove " + bar.X + " " + bar.Y + " click 1");
+                Assert.That(AddOn.Instance.OnUi(() => All(grid).OfType<HScrollBar>().Single().Value), Is.GreaterThan(0), "the grid scrolled sideways");
                 // Measured after the scroll, because the tick column's position has moved.
                 var tick = AddOn.Instance.OnUi(() => grid.RectangleToScreen(grid.GetCellDisplayRectangle(grid.Columns["NotEnabledTaxBase"].Index, 0, false)));
                 Input("mousemove " + (tick.X + tick.Width / 2) + " " + (tick.Y + tick.Height / 2) + " click 1");
@@ -176,6 +182,7 @@
                     return (new System.Drawing.Point(r.X + r.Width / 2, r.Y + r.Height / 2), v.PointToScreen(new System.Drawing.Point(v.Width / 2, v.Height - v.Width / 2)));
                 });
                 Input("mousemove " + cell.X + " " + cell.Y + " click 1 sleep 0.5 click 1");
+                Assert.That(OpenEditorRow(form), Is.EqualTo("0"), "the first row's Estado editor open before the scroll");
                 Input("mousemove " + arrow.X + " " + arrow.Y + " click 1");
                 // Clicks the same screen point as the first click, which now shows the next row
                 // after the one-row scroll.
@@ -192,6 +199,106 @@
                     form?.Dispose();
                     Execute(@"DELETE FROM ""IV_C1_SettingTaxPartner"" WHERE ""CompanySourceId"" = " + Marker(0), CompanyId + 2);
                     return Execute(@"DELETE FROM ""IV_C1_CompanySource"" WHERE ""Id"" = " + Marker(0), CompanyId + 2);
+                });
+            }
+        }
+
+        /// <summary>The window narrowed, a row's Estado editor open, the grid scrolled sideways by a click on its scroll bar: the
+        /// keys typed next stay with the cell's editor, as after a click on the vertical bar (the 'c' of 'Acre' must not press Cancelar).</summary>
+        [Test]
+        public void Keys_typed_after_the_grid_scrolls_sideways_stay_in_the_cell_editor()
+        {
+            var entry = Entry(typeof(SettingTaxPartnerForm));
+            AddOn.Instance.OnUi(() =>
+            {
+                Execute(@"INSERT INTO ""IV_C1_CompanySource"" (""Id"", ""CompanyName"", ""BusinessPlaceId"") VALUES (" + Marker(0) + ", 'Empresa Z98', 1)", CompanyId + 3);
+                return Execute(@"INSERT INTO ""IV_C1_SettingTaxPartner"" (""CompanySourceId"", ""WtCode"", ""WtName"", ""CardCode"", ""CardName"", ""UseState"", ""State"", ""CfopCode"") VALUES (" + Marker(0) + ", 'Z98', 'Retido Z98', 'C0001', 'Parceiro Z98', 1, 'SP', '5101')", CompanyId + 3);
+            });
+            Form form = null;
+            try
+            {
+                var (cell, bar) = AddOn.Instance.OnUi(() =>
+                {
+                    form = Open<SettingTaxPartnerForm>(() => Obberel.UI.ApplicationSAP.GetInstance().SAPApp.ActivateMenuItem(entry));
+                    ((Obberel.UI.ComboBox)Find(form, "cboCompanySource")).Select(CompanyId + 3);
+                    // Too narrow for all the columns, so the grid has a horizontal scroll bar.
+                    form.Width = 500;
+                    Pump(300);
+                    var grid = Display(View(form, "grdPartner"));
+                    var r = grid.RectangleToScreen(grid.GetCellDisplayRectangle(grid.Columns["State"].Index, 0, false));
+                    var h = All(grid).OfType<HScrollBar>().Single();
+                    return (new System.Drawing.Point(r.X + r.Width / 2, r.Y + r.Height / 2), h.PointToScreen(new System.Drawing.Point(h.Width - 40, h.Height / 2)));
+                });
+                // The list stays closed here: dropped from the only row, it could cover the bar.
+                Input("mousemove " + cell.X + " " + cell.Y + " click 1 sleep 0.5 click 1");
+                Assert.That(OpenEditorRow(form), Is.EqualTo("0"), "the row's Estado editor open before the scroll");
+                Input("mousemove " + bar.X + " " + bar.Y + " click 1");
+                Assert.That(AddOn.Instance.OnUi(() => All(Display(View(form, "grdPartner"))).OfType<HScrollBar>().Single().Value), Is.GreaterThan(0), "the grid scrolled sideways");
+                Input("type --delay 100 Acre");
+                var after = AddOn.Instance.OnUi(() =>
+                {
+                    if (form.IsDisposed || !form.Visible) return "the form closed";
+                    return (View(form, "grdPartner").ActiveEditor?.ContainsFocus ?? false).ToString();
+                });
+                Assert.That(after, Is.EqualTo("True"), "the keys with the cell's editor");
+            }
+            finally
+            {
+                AddOn.Instance.OnUi(() =>
+                {
+                    form?.Dispose();
+                    Execute(@"DELETE FROM ""IV_C1_SettingTaxPartner"" WHERE ""CompanySourceId"" = " + Marker(0), CompanyId + 3);
+                    return Execute(@"DELETE FROM ""IV_C1_CompanySource"" WHERE ""Id"" = " + Marker(0), CompanyId + 3);
+                });
+            }
+        }
+
+        /// <summary>The grid scrolled down a row, the top row's Estado editor open, the grid scrolled back up by a click on its scroll
+        /// bar's arrow: the row moves down but stays in view, and a click on the row now shown where it was focuses that row.</summary>
+        [Test]
+        public void A_click_on_a_cell_after_the_grid_scrolls_up_edits_that_cell_not_the_open_editors()
+        {
+            var entry = Entry(typeof(SettingTaxPartnerForm));
+            AddOn.Instance.OnUi(() =>
+            {
+                Execute(@"INSERT INTO ""IV_C1_CompanySource"" (""Id"", ""CompanyName"", ""BusinessPlaceId"") VALUES (" + Marker(0) + ", 'Empresa Z99', 1)", CompanyId + 4);
+                for (var i = 0; i < 30; i++)
+                    Execute(@"INSERT INTO ""IV_C1_SettingTaxPartner"" (""CompanySourceId"", ""WtCode"", ""WtName"", ""CardCode"", ""CardName"", ""UseState"", ""State"", ""CfopCode"") VALUES (" + Marker(0) + ", 'Z99', 'Retido Z99', 'C0001', 'Parceiro Z99', 1, 'SP', " + Marker(1) + ")", CompanyId + 4, (5101 + i).ToString());
+                return true;
+            });
+            Form form = null;
+            try
+            {
+                var (cell, down, up) = AddOn.Instance.OnUi(() =>
+                {
+                    form = Open<SettingTaxPartnerForm>(() => Obberel.UI.ApplicationSAP.GetInstance().SAPApp.ActivateMenuItem(entry));
+                    ((Obberel.UI.ComboBox)Find(form, "cboCompanySource")).Select(CompanyId + 4);
+                    Pump(300);
+                    var grid = Display(View(form, "grdPartner"));
+                    var r = grid.RectangleToScreen(grid.GetCellDisplayRectangle(grid.Columns["State"].Index, 0, false));
+                    var v = All(grid).OfType<VScrollBar>().Single();
+                    // The middles of the square arrows at the bottom and at the top of the bar.
+                    return (new System.Drawing.Point(r.X + r.Width / 2, r.Y + r.Height / 2),
+                        v.PointToScreen(new System.Drawing.Point(v.Width / 2, v.Height - v.Width / 2)),
+                        v.PointToScreen(new System.Drawing.Point(v.Width / 2, v.Width / 2)));
+                });
+                // Row 1 comes to the top, under the point measured for row 0, and is edited there.
+                Input("mousemove " + down.X + " " + down.Y + " click 1");
+                Input("mousemove " + cell.X + " " + cell.Y + " click 1 sleep 0.5 click 1");
+                Assert.That(OpenEditorRow(form), Is.EqualTo("1"), "the second row's Estado editor open before the scroll up");
+                Input("mousemove " + up.X + " " + up.Y + " click 1");
+                Input("mousemove " + cell.X + " " + cell.Y + " click 1");
+                // "0 SP": the row back under the point is focused, and row 1 still holds SP.
+                var after = AddOn.Instance.OnUi(() => View(form, "grdPartner").FocusedRowHandle + " " + View(form, "grdPartner").GetRowCellValue(1, "State"));
+                Assert.That(after, Is.EqualTo("0 SP"), "the row clicked focused, the second row's Estado kept");
+            }
+            finally
+            {
+                AddOn.Instance.OnUi(() =>
+                {
+                    form?.Dispose();
+                    Execute(@"DELETE FROM ""IV_C1_SettingTaxPartner"" WHERE ""CompanySourceId"" = " + Marker(0), CompanyId + 4);
+                    return Execute(@"DELETE FROM ""IV_C1_CompanySource"" WHERE ""Id"" = " + Marker(0), CompanyId + 4);
                 });
             }
         }
@@ -243,6 +350,15 @@
             Assert.That(source, Is.EqualTo((int)SaleReportValueSourceEnum.PercentageAboutSaleReport + " 0"), "the source the ranges window saved, the window closed");
         });
 
+        /// <summary>The handle of the partner row whose Estado editor is open, or "none".</summary>
+        private static string OpenEditorRow(Form form) => AddOn.Instance.OnUi(() =>
+        {
+            var view = View(form, "grdPartner");
+            // An editor open on another column does not count.
+            if (view.ActiveEditor == null || view.FocusedColumn != view.Columns.ColumnByFieldName("State")) return "none";
+            return view.FocusedRowHandle.ToString();
+        });
+
         /// <summary>Real clicks and keys (xdotool); the add-on's loop deals them out.</summary>
         private static void Input(string args)
         {
